The event viewer tests do not reliably clean up after themselves. The archive test points the static Main.myPath at a temp directory and puts it back only in its last statement, so any failed check leaves the path redirected for every test that follows in the same process, and the archive directory stays on disk. The generated event logs and the CSV export are never deleted at all, even on a passing run. Each test should leave the path as it found it and remove its own temp files, whether it passes or fails. No existing check should be weakened.

The archive test stores Main.myPath in a local, assigns a unique directory under the temp path, does its work, and then finishes with Directory.Delete followed by the assignment that restores the old value. Those last two statements sit after the using blocks as plain code. An xUnit assertion fails by throwing, so as soon as any check in the body fails, neither of them runs.

That matters because Main.myPath is static. Suppose it holds C:\data before the test and the final check on the "Error" box fails. Under the present code the path still names the xrt-ev- directory when the next test starts, and that test works against the archive the failed one left behind. One real failure can then cause a second, unrelated one, which is hard to trace. With the new code the path is C:\data again before the next test begins.

There is a smaller fault in the order of the two statements. The directory is deleted first and the path is restored second, so if the delete throws, for instance because something still holds a file in it, the path stays redirected even though every check passed. Restoring first removes that dependency: a delete that throws still fails the test, but it no longer spoils the static.

The temp files are a plainer leak. MakeLog calls Path.GetTempFileName, writes the events and returns the path, and nothing in it arranges for the file to go away. The export test does the same for its csv file. Path.GetTempFileName creates a real file on each call, so every run leaves more of them in the temp directory, pass or fail.

I could wrap the archive test in try and finally, but that reindents the whole body to protect two statements and does nothing for the logs, which come from a helper. xUnit already builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the result. Making EventViewerTests implement IDisposable therefore gives me one place for all the cleanup, and the test bodies stay flat. It also keeps the present timing, because the using blocks for StandIn and Main have closed before Dispose runs, just as they have before the present delete.

The state goes in instance fields: a list of files handed out, the saved path and the archive directory. MakeLog has to stop being static so that it can record its file, and since the tests are instance methods their calls stay as they are. Whether the path needs restoring is decided by archiveDir being set, not by the saved value being non-null, because a null Main.myPath would be a legitimate value to put back. Tests that never redirect the path leave it alone.

Deleting a log needs some tolerance. An EventDataMgr reads it, probably on a background worker, and may still have it open when the test ends. On Windows File.Delete then throws an IOException, and a passing test should not turn red over a leftover file, so I catch that one exception per file and go on to the next. The worst case is what happens on every run today. If the manager opens the log again after a test has ended it would find the file gone; I think that is unlikely, since the tests wait for their rows, but it deserves a look when the suite runs.

The archive directory gets stricter treatment. A failed delete there fails the test now, and I keep that, so no catch surrounds it. It does need an existence check, because a test that fails before anything is saved may never have created the directory, and Directory.Delete would then add a DirectoryNotFoundException on top of the real failure. The directory goes last, so an exception from it cannot stop the temp files from being removed.

The cleanup deserves a check of its own, since a mistake in it would otherwise go unnoticed until some other test failed. The new test creates a second instance inside a using block, redirects the path, creates the directory and makes a log of 3 events. After the block it asserts that Main.myPath equals its earlier value, that the redirected path was a different one, and that both the directory and the log are gone. No EventDataMgr opens that log, so its delete should not be blocked and the assertion can be exact.

The existing assertions keep their wording and order. The archive test only swaps its opening assignments for a call and loses its two closing statements, and the export test only gets its csv path from the recording helper. That helper still calls Path.GetTempFileName, so the files have the same kind of name and place as before.

@@ -20,8 +20,58 @@
 
 namespace Tests
 {
-    public class EventViewerTests
+    public class EventViewerTests : IDisposable
     {
+        // Files handed out by TempFile; Dispose deletes them.
+        readonly List<string> tempFiles = new List<string>();
+        // Main.myPath before UseTempArchive, and the directory it was pointed at instead.
+        // archiveDir stays null in tests that leave the path alone.
+        string savedPath;
+        string archiveDir;
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so the cleanup belongs here and
+        /// not at the end of a test body.
+        /// </summary>
+        public void Dispose()
+        {
+            // The static path comes first, so that a failing delete cannot leave it redirected.
+            if (archiveDir != null)
+                Main.myPath = savedPath;
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // An EventDataMgr may still have its log open; that must not fail the test.
+                }
+            }
+            // A test that failed before saving may not have created the directory.
+            if (archiveDir != null && Directory.Exists(archiveDir))
+                Directory.Delete(archiveDir, true);
+        }
+
+        string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Main.myPath is static, so it is pointed at a unique temp directory for the archive and
+        /// restored in Dispose.
+        /// </summary>
+        void UseTempArchive()
+        {
+            savedPath = Main.myPath;
+            archiveDir = Path.Combine(Path.GetTempPath(), "xrt-ev-" + Guid.NewGuid().ToString("N"));
+            Main.myPath = archiveDir;
+        }
+
         /// <summary>
         /// Every generated timestamp and every expected Time(i) string derives from this one UTC
         /// value.
@@ -32,7 +82,7 @@
         /// A log file in the library's format: n events, one every 6 hours from Day0, Login events
         /// (user "u" + index) with a Reboot every third.
         /// </summary>
-        static string MakeLog(int n)
+        string MakeLog(int n)
         {
             List<MelderiaEvent> events = new List<MelderiaEvent>();
             for (int i = 0; i < n; i++)
@@ -45,7 +95,7 @@
                 e.TimeStamp = (long)DateTimeHelper.DateTimeToUnixTimestamp(Day0.AddHours(6 * i));
                 events.Add(e);
             }
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             using (FileStream f = File.Create(path))
             {
                 // Written with the version 1 factory, the format EventDataMgr is expected to read.
@@ -99,10 +149,7 @@
         [Fact]
         public void DownloadSavedToTheArchiveLoadsBackAndClearingEmptiesTheSite()
         {
-            // Main.myPath is static, so it is pointed at a unique temp directory for the archive
-            // and restored at the end.
-            string myPath = Main.myPath;
-            Main.myPath = Path.Combine(Path.GetTempPath(), "xrt-ev-" + Guid.NewGuid().ToString("N"));
+            UseTempArchive();
             using (StandIn site = new StandIn())
             using (Main main = Ui.OpenConnected(site))
             {
@@ -141,8 +188,24 @@
                 Ui.Press(viewer, "btnClearEventLogs");
                 Assert.Equal(new[] { "Error" }, boxes);
             }
-            Directory.Delete(Main.myPath, true);
-            Main.myPath = myPath;
+        }
+
+        [Fact]
+        public void CleanupRestoresTheArchivePathAndDeletesTheTempFiles()
+        {
+            string before = Main.myPath;
+            string archive, log;
+            using (EventViewerTests run = new EventViewerTests())
+            {
+                run.UseTempArchive();
+                archive = Main.myPath;
+                Directory.CreateDirectory(archive);
+                log = run.MakeLog(3);
+            }
+            Assert.NotEqual(before, archive);
+            Assert.Equal(before, Main.myPath);
+            Assert.False(Directory.Exists(archive));
+            Assert.False(File.Exists(log));
         }
 
         [Fact]
@@ -228,7 +291,7 @@
             for (int row = 0; row < 4; row++)
                 Assert.Equal(Time(4 + row), mgr.RetrieveElement(row, 0));
 
-            string csv = Path.GetTempFileName();
+            string csv = TempFile();
             ManualResetEvent exported = new ManualResetEvent(false);
             mgr.CSVExportCompleted += (s, e) => exported.Set();
             // Only the four rows in scope are written.
